When an employee swipes a card to authorize an order change and the card is not accepted, the form does nothing visible: the number is dropped and the screen looks the same as before the swipe. Staff cannot tell a wrong card from a bad read or a dead reader. Please have the form always say where the swipe stands: waiting for a card, reading, accepted, not recognised, or no authorizers available. A name left over from an earlier swipe should disappear when a new one begins. The card number itself must stay hidden, and approval must work as it does now.

The gap is at the end of ChoiceUser. When user is not null the form writes the employee's name, sleeps for a second, raises the event and closes with OK. When user is null, none of that happens and control falls through to the line that empties CardNo. The comment there says so plainly: a failed swipe starts a fresh number without any message.

The key handler adds to the silence. It appends each character to CardNo and then sets e.Handled to true, so the typed characters do not reach the name box. That is sensible for a card number, but it also means the person at the till sees nothing while the card is read and nothing after it is refused. A refused card, a reader that sends only half a number and a reader that is unplugged all look alike.

Take an authorizer whose CardNo is 1001 and a swipe that sends 1002 followed by Enter. Today CardNo grows to 1002, the lookup presumably finds nobody, user is null, and CardNo goes back to empty. The form is pixel for pixel what it was. With the new behaviour the first digit turns the status line to 正在读卡…, and the miss turns it to 未找到该卡，请重新刷卡 in red, which stays until the next key.

A second example is a stray key before the swipe. If someone leans on x and then swipes 1001, CardNo becomes x1001 and the lookup misses although the card is good. Today that is baffling, because nothing hints that x was already collected. In the new form the line says 正在读卡… as soon as x arrives, and after Enter it asks for another swipe. CardNo is empty again by then, so the second swipe of 1001 goes through.

The cheapest answer would be Msg.Show on the miss, as the catch block does. I don't want that here. If it is a modal box, as it probably is, it has to be dismissed before the next swipe, and a reader that types like a keyboard could send its Enter straight into it. It also says nothing about the waiting and reading stages. Writing the message into txtDutyUser is no better, since that box is where the employee's name goes and mixing the two invites misreading.

So I use a small label, labSwipeState, under the name box. It starts at x 53 and y 253 and is 210 wide and 18 high, so it ends at y 271, inside the client height of 276. I keep AutoSize false on purpose: a label that shrinks between two texts leaves the vacated strip for the form to repaint, and the form does not get to repaint while the thread sleeps.

That sleep matters for the accepted case too. Thread.Sleep(1000) runs on the UI thread right after the name is set, and a label only marks itself for repainting when its text changes. Without a forced paint the line would still say 正在读卡… for the whole second in which the name is on show. Calling Update on the label inside the method that sets it makes the accepted text appear before the sleep begins.

I hold the states in a private enum, SwipeState, and let one method map each state to its text and colour. There are five of them, and they are set from the load handler, the key handler and the lookup. If each place wrote its own text and colour, a later wording change would easily miss one, and a red left over from a refusal could colour the next prompt. One switch that always sets both avoids that.

The waiting state needs one distinction. If the employee list never arrived or came back empty, telling people to swipe is misleading, because no card can match. ShowWaitingState therefore looks at _DutyUser and picks either 请刷授权卡 or 未取得授权人，不能换单. I call it after the try and catch in the load handler rather than inside the try, so the line is right whichever way loading ends. If only the filling of the order list fails, the authorizers are probably already there and the prompt correctly invites a swipe.

The same distinction applies on a miss. With an empty array user is null, and asking for another swipe would send staff round in circles, so the else branch shows the unavailable state when _DutyUser.Length is zero. With a null array the lookup throws before it gets that far, by the handling already in place, and the catch in the key handler takes over.

That catch block needs the status as well. It empties CardNo and shows the exception message, and it can be reached after a match if a subscriber to the event throws. By then the line says 授权通过, which would be wrong once the message is dismissed. I restore the waiting state before Msg.Show, so the line is already correct when the message goes away and the form is ready for another card.

The same path leaves the employee's name in txtDutyUser, since nothing in those lines clears it. If the next card were refused, the form would show one person's name above a line saying the card was not found. I clear the box when the first character of a new swipe arrives, which I detect by CardNo being empty before the append. After a refusal or an exception CardNo is empty again, so the test holds for every new swipe. An Enter with nothing collected does not pass through that branch and leaves the line alone.

I leave the approval itself untouched. The name, the one second pause, the event, DialogResult.OK and Close keep their order, and the status never includes any part of the card number. FOrder creates the form, sets _DiffAmount, _Room and _Detail and subscribes to ChangeOrderEvent; none of that changes, because everything new is private. The comment about a failed swipe giving no message becomes false, so I reword it.

A test should pin the transitions: a known card ends with the accepted text, one event and an OK result; an unknown one ends with the refusal text, no event, and the form still open; a good card straight after a refusal is accepted. Two more are worth having: an empty or null list gives the unavailable text both at load and after a swipe, and a throwing subscriber leaves the waiting prompt, with the old name gone at the next key. The accepted text being painted during the pause is best checked by eye.

@@ -32,6 +32,7 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ListView lvwOrderReplace;
         private System.Windows.Forms.Label labDiffAmount;
+        private System.Windows.Forms.Label labSwipeState;
 
         protected override void Dispose(bool disposing)
         {
@@ -52,6 +53,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.txtDutyUser = new System.Windows.Forms.TextBox();
             this.labDiffAmount = new System.Windows.Forms.Label();
+            this.labSwipeState = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.error)).BeginInit();
             this.SuspendLayout();
             // 
@@ -121,12 +123,21 @@
             this.labDiffAmount.TabIndex = 15;
             this.labDiffAmount.Text = "差价";
             // 
+            // labSwipeState
+            // 
+            this.labSwipeState.AutoSize = false;
+            this.labSwipeState.Location = new System.Drawing.Point(53, 253);
+            this.labSwipeState.Name = "labSwipeState";
+            this.labSwipeState.Size = new System.Drawing.Size(210, 18);
+            this.labSwipeState.TabIndex = 16;
+            // 
             // FSetChangeOrder
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Azure;
             this.ClientSize = new System.Drawing.Size(394, 276);
+            this.Controls.Add(this.labSwipeState);
             this.Controls.Add(this.labDiffAmount);
             this.Controls.Add(this.txtDutyUser);
             this.Controls.Add(this.label1);
@@ -220,6 +231,65 @@
             {
                 Msg.Show(ex.Message);
             }
+            // Runs after a failed load as well, so the line never asks for a card that cannot match.
+            ShowWaitingState();
+        }
+        /// <summary>
+        /// What the line under the name box can say about the card swipe.
+        /// </summary>
+        private enum SwipeState
+        {
+            /// <summary>There is no authorizing employee to match a card against.</summary>
+            Unavailable,
+            /// <summary>Ready for a card.</summary>
+            Waiting,
+            /// <summary>Characters have arrived, but no Enter yet.</summary>
+            Reading,
+            /// <summary>The card belongs to none of the authorizing employees.</summary>
+            Rejected,
+            /// <summary>The card matched and the change is being approved.</summary>
+            Accepted
+        }
+        /// <summary>
+        /// Shows the state between two swipes, which depends on whether there are any employees
+        /// to match.
+        /// </summary>
+        private void ShowWaitingState()
+        {
+            bool hasDutyUser = _DutyUser != null && _DutyUser.Length > 0;
+            ShowSwipeState(hasDutyUser ? SwipeState.Waiting : SwipeState.Unavailable);
+        }
+        /// <summary>
+        /// Sets both text and color for every state, so nothing is left over from the one before.
+        /// The card number is never part of the text.
+        /// </summary>
+        private void ShowSwipeState(SwipeState state)
+        {
+            switch (state)
+            {
+                case SwipeState.Unavailable:
+                    labSwipeState.Text = "未取得授权人，不能换单";
+                    labSwipeState.ForeColor = Color.Red;
+                    break;
+                case SwipeState.Waiting:
+                    labSwipeState.Text = "请刷授权卡";
+                    labSwipeState.ForeColor = Color.Black;
+                    break;
+                case SwipeState.Reading:
+                    labSwipeState.Text = "正在读卡…";
+                    labSwipeState.ForeColor = Color.Black;
+                    break;
+                case SwipeState.Rejected:
+                    labSwipeState.Text = "未找到该卡，请重新刷卡";
+                    labSwipeState.ForeColor = Color.Red;
+                    break;
+                case SwipeState.Accepted:
+                    labSwipeState.Text = "授权通过";
+                    labSwipeState.ForeColor = Color.Green;
+                    break;
+            }
+            // Paint now: ChoiceUser blocks the UI thread right after showing Accepted.
+            labSwipeState.Update();
         }
         private void LoadOrderDetail()
         {
@@ -263,6 +333,13 @@
                 }
                 else
                 {
+                    if (StringExtend.IsEmptyOrNull(CardNo))
+                    {
+                        // First character of a new swipe: drop the name and the result of the
+                        // previous one.
+                        txtDutyUser.Clear();
+                        ShowSwipeState(SwipeState.Reading);
+                    }
                     CardNo += e.KeyChar.ToString();
                 }
                 e.Handled = true;
@@ -270,6 +347,7 @@
             catch(Exception ex)
             {
                 CardNo = "";
+                ShowWaitingState();
                 Msg.Show(ex.Message);
             }
         }
@@ -288,6 +366,7 @@
             if (user != null)
             {
                 txtDutyUser.Text = user.EmpName;
+                ShowSwipeState(SwipeState.Accepted);
                 // Blocks the UI thread for one second between showing the name and raising the
                 // event.
                 Thread.Sleep(1000);//等显示句柄更新
@@ -295,8 +374,12 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
-            // Reached on a miss as well, so a failed swipe starts a fresh number without any
-            // message.
+            else
+            {
+                // Another swipe cannot help when there is nobody to match.
+                ShowSwipeState(_DutyUser.Length == 0 ? SwipeState.Unavailable : SwipeState.Rejected);
+            }
+            // Reached on a miss as well, so the next swipe starts a fresh number.
             CardNo = "";
         }
     }
